Loading saved data into an existing Statistics object never forgets anything. The skill values and the six relation maps are only written key by key during loading, so a faction rank, bounty or skill that is absent from the save stays in memory from before. Overwriting an actor's stats from a save therefore leaves stale entries behind. I want a way to load a save over an existing object so that skill values and relations end up exactly as the save holds them. Today's merging must stay the default, and the saved format must not change.

The dictionaries in this class are not written by JsonUtility itself. OnBeforeSerialize flattens SkillValueCategories into SkillValueEntries and the six maps returned by Relations() into RelationEntries, as triples. OnAfterDeserialize reads those triples back into the dictionaries. The comment inside that loop says so plainly: entries are merged into whatever the dictionaries already hold, key by key, and nothing is cleared first. The relation loop works the same way, with an indexed assignment per triple.

For a freshly constructed object this makes no difference. The field initializers give empty dictionaries, so merging and replacing produce the same result. The gap appears when a save is read into an object that already has data, which is the FromJsonOverwrite pattern and probably also what Unity does when it reserialises the component that holds these stats. Example: in memory, FactionRank is {4: 2} and SkillValueCategories is {4: {1: 9}}. The save holds RelationEntries [3, 5, 1] and an empty SkillValueEntries. After loading today, FactionRank is {4: 2, 5: 1} and the skill 9 is still there, even though the save says neither exists. Once the new option is in force, FactionRank becomes {5: 1} and SkillValueCategories becomes empty.

I do not want to change the default. Some code probably relies on merging, for example code that fills in defaults before loading a partial save, and Unity may call OnAfterDeserialize in situations I cannot enumerate. So the choice is an opt-in public bool, ReplaceOnDeserialize, that defaults to false. It has to be marked System.NonSerialized. Otherwise JsonUtility would write it into every save, changing the stored format and letting a save decide how it is itself loaded. With the attribute, FromJsonOverwrite also leaves the flag as the caller set it, so the flag describes the loading object and not the data.

When the flag is set, OnAfterDeserialize clears SkillValueCategories and every map from Relations() before the two loops run. The loops themselves are untouched, including their index-out-of-range behaviour for malformed counts or relation indices. I clear in place rather than assigning new dictionaries. Relations() hands back the live field references, so clearing through it reaches every map without naming each field again. Anyone holding a reference to, say, FactionRank keeps seeing the current contents instead of an orphaned old dictionary. It also keeps Relations() as the single place that lists the maps, which its own doc comment already treats as load-bearing for index order.

Setting a flag, loading, and restoring the flag is a pattern callers will get wrong, especially when parsing throws. So I also add OverwriteFromJson(string json). It sets the flag, calls JsonUtility.FromJsonOverwrite on this object, and restores the previous value in a finally block. JsonUtility comes from UnityEngine, which the file already imports, and FromJsonOverwrite runs the ISerializationCallbackReceiver hooks on this class. Plain fields such as MaxHealth or the inventory lists are already replaced by JsonUtility when the json contains them, so only the dictionaries need this help.

Several comments have to follow the change. The merge comment in the skill loop now has to say that merging happens only while ReplaceOnDeserialize is false. The SkillValueCategories summary gets one sentence noting that loading merges into it unless the flag is set. The new field and method carry their own summaries.

A few edge cases matter. OnBeforeSerialize is unaffected, because it already clears both entry lists before refilling them, so saves are identical whatever the flag says. If a caller sets the flag and Unity then calls OnAfterDeserialize while the entry lists are stale, the dictionaries are rebuilt from those lists. That is the documented meaning of replace, and it is why the default stays off. If FromJsonOverwrite throws on bad json inside OverwriteFromJson, the finally block still puts the flag back, so one failed load does not silently switch the object into replace mode. A save with no SkillValueEntries or RelationEntries at all, in replace mode, leaves every dictionary empty, which is what that save describes.

Callers that exist today keep working unchanged. ActorLoader sets location, rotation and inventory fields and constructs new Statistics objects, none of which touches the new member. The existing tests set FactionRank[4] and SkillValueCategories[4] and round-trip them, so those values come back the same way under the default. The tests' own copy of the relation order still matches Relations(), which keeps its order.

A test should pin three things. First, an object holding FactionRank {4: 2} and skill {4: {1: 9}}, overwritten through OverwriteFromJson with json that holds only relation triple [3, 5, 1], ends with FactionRank {5: 1} and no skill categories. Second, the same json loaded with plain JsonUtility.FromJsonOverwrite still yields {4: 2, 5: 1} and keeps the skill. Third, ReplaceOnDeserialize reads false again after OverwriteFromJson returns, and also after it throws on malformed json.

@@ -25,6 +25,7 @@
         public List<int> ActiveInventoryItemIDs = new List<int>();
         /// <summary>
         /// Maps a category to its key-to-value map, and is written through SkillValueEntries.
+        /// Loading merges into it unless ReplaceOnDeserialize is set.
         /// </summary>
         public Dictionary<int, Dictionary<int, int>> SkillValueCategories = new Dictionary<int, Dictionary<int, int>>();
         public Dictionary<int, int> RespectForActor = new Dictionary<int, int>();
@@ -42,6 +43,13 @@
         /// Relations(). FactionRank is 3, so FactionRank[4] = 2 becomes [3, 4, 2].
         /// </summary>
         public List<int> RelationEntries = new List<int>();
+        /// <summary>
+        /// When true, loading empties SkillValueCategories and the relation dictionaries before
+        /// reading the entries, so they hold exactly what was saved. It is not saved itself, so it
+        /// is a setting of the object being loaded into and not of the data.
+        /// </summary>
+        [System.NonSerialized]
+        public bool ReplaceOnDeserialize;
 
         // JsonUtility leaves dictionaries out, so their entries are written as three numbers each.
         public void OnBeforeSerialize()
@@ -63,17 +71,43 @@
 
         public void OnAfterDeserialize()
         {
+            // The dictionaries are cleared in place rather than replaced, so references held
+            // elsewhere and the ones returned by Relations() stay the live ones.
+            if (ReplaceOnDeserialize)
+            {
+                SkillValueCategories.Clear();
+                foreach (Dictionary<int, int> relation in Relations()) relation.Clear();
+            }
             // The count must be a multiple of 3, or reading i + 1 or i + 2 goes out of range.
             for (int i = 0; i < SkillValueEntries.Count; i += 3)
             {
-                // Entries are merged into whatever the dictionaries already hold, key by key;
-                // nothing is cleared first.
+                // Unless ReplaceOnDeserialize is set, entries are merged into whatever the
+                // dictionaries already hold, key by key; nothing is cleared first.
                 if (SkillValueCategories.ContainsKey(SkillValueEntries[i]) == false) SkillValueCategories[SkillValueEntries[i]] = new Dictionary<int, int>();
                 SkillValueCategories[SkillValueEntries[i]][SkillValueEntries[i + 1]] = SkillValueEntries[i + 2];
             }
             Dictionary<int, int>[] relations = Relations();
             // The relation index must be 0 to 5, or this throws IndexOutOfRangeException.
             for (int i = 0; i < RelationEntries.Count; i += 3) relations[RelationEntries[i]][RelationEntries[i + 1]] = RelationEntries[i + 2];
+        }
+
+        /// <summary>
+        /// Loads json into this object so that skill values and relations end up exactly as the json
+        /// holds them, whatever ReplaceOnDeserialize is set to. The setting is restored afterwards,
+        /// even if loading throws.
+        /// </summary>
+        public void OverwriteFromJson(string json)
+        {
+            bool replace = ReplaceOnDeserialize;
+            ReplaceOnDeserialize = true;
+            try
+            {
+                JsonUtility.FromJsonOverwrite(json, this);
+            }
+            finally
+            {
+                ReplaceOnDeserialize = replace;
+            }
         }
 
         /// <summary>
